A team's kill total only exists implicitly today: a server-side event carries the scorer's team, and otherwise the only stored numbers are per-player scores. Summing players' scores gives the wrong total. It drops when a scorer disconnects, and it moves to the other side when a scorer switches team. Clients also have no way to read team totals or learn when they change.

Team totals should be authoritative and synced. They should stay with the team, be readable on both server and clients, be announced when they change (including to players who join late), and be cleared when the map type changes.

Right now the manager keeps two synced dictionaries, both keyed by connection: `_playerData` holds each player's data, including `Score`, and `_playerTeams` holds each player's team. `AddScore` adds one to the scorer's `Score`, marks the entry dirty and sends `Observer_OnScoreChange`. Separately, if the scorer has a team entry, it raises `OnPlayerDoKillEvent` with that team. Nothing stores a per-team number. Anything that wants a team total either counts event invocations on the server or sums player scores.

Summing player scores is the approach the data invites, and it gives wrong answers. Take a Blue player with 4 kills who disconnects. `RemovePlayerData` deletes the entry from both dictionaries, so the sum for Blue falls from 4 to 0 although Blue earned those kills. Now take a Red player with 3 kills who switches sides. `ChangePlayerTeam` rewrites only `_playerTeams[connection]`, so the 3 kills silently move from Red's sum to Blue's. The per-player score is the wrong unit for a team result.

Counting `OnPlayerDoKillEvent` calls is the other option. The deathmatch manager subscribes to that event, and it probably keeps its own server-side tally that way; that still has to be checked. Such a count lives only on the server, and it is not reset together with the player scores. Clients get no team total at all. A scoreboard or a "leading team" banner on a client has nothing to read.

So I want the team tally to live here, next to the per-player score, and to follow this class's own pattern. I add a third synced dictionary, `_teamScores`, keyed by `TeamType`. The server changes it, marks the entry dirty, and then sends an observer RPC so clients react. Because it is a `SyncDictionary`, late joiners receive the current values as part of the object's state. The public readers can be plain methods, so they work on clients too, unlike `GetPlayerTeam`, which is `[Server]`.

The increment goes into the existing team branch of `AddScore`, just before `OnPlayerDoKillEvent` is raised. That way any handler that reads the tally inside the event sees the new value. The increment runs only where the event already runs: the connection must have a team entry. The event itself, its argument and its order relative to the player score update stay as they are. I skip `TeamType.None`. A player without a team still scores personally and the event still fires with `None` as before, but "no team" should not accumulate a total that competes with real teams. To keep that rule in one spot, the increment sits in a small private server helper.

The increment either adds the key with 1 or rewrites the existing value. On rewrite it calls `Dirty`, the same way `ChangePlayerTeam` does after assigning through the indexer. Then the helper raises a new event, `OnTeamScoreChangedEvent`, with the team and its new total on the server. It also sends `Observer_OnTeamScoreChange`, which raises the same event on clients. The RPC uses `ExcludeServer = true`, like most of the other observer RPCs here. On a host, the server-side invoke already reaches subscribers in that process, so the host's client does not see the change twice.

Resetting belongs in `OnMapTypeChanged`, which `GameLoopManager` already calls to zero every player's score. After the existing per-player loop, a second helper collects the keys of `_teamScores` into a list and clears the dictionary. It then announces 0 for each collected team, on the server through the event and on clients through the same RPC. Snapshotting the keys before `Clear` avoids modifying the collection while iterating it, and it tells me which teams need a zero announced. Teams that never scored have no entry and already read as 0, so there is nothing to announce for them. This is a behaviour change a caller notices: after the map type changes, team totals read zero as well.

Late joiners receive the synced values but no event, so a scoreboard built from the event would stay empty until the next kill. `AddPlayerData` already ends with `SendExistingPlayersToNewPlayer(connection)`, a targeted broadcast that only the new client acts on. I do the same for team totals. After the roster is sent, the server broadcasts one message per stored team, carrying the new player's connection as the target. The client-side handler compares the target with `InstanceFinder.ClientManager.Connection`, exactly as `Observer_SendExistingPlayerToNewPlayer` does, and raises the event only when they match. With two scored teams that is two RPCs per join, and none when nothing has been scored since the last reset.

For reading, `GetTeamScore` returns the stored value or 0. `GetAllTeamScores` mirrors `GetAllTeamCounts`: it seeds every enum value so direct lookups like `[TeamType.Blue]` never throw, and `None` always reads 0. `GetLeadingTeam` returns the team with the highest positive total. It returns `TeamType.None` when nobody has scored or when the top is shared. With Blue 2 and Red 5 the result is Red. With Blue 3 and Red 3 it is `None`, because the tie flag is set only when equality happens at a positive best. With everything at 0 it is `None`, because no team exceeds the starting best of 0.

Worked through both earlier cases with the new lines: the Blue player with 4 kills leaves, and `GetTeamScore(TeamType.Blue)` still returns 4, because `RemovePlayerData` never touches `_teamScores`. The Red player with 3 kills moves to Blue, and Red stays at 3 while Blue gains nothing until that player scores again. Their next kill reads the new team from `_playerTeams` and makes Blue 1. I leave `RemovePlayerData` and `ChangePlayerTeam` as code but extend their summaries, and the class header, so the comments state that team totals are unaffected.

The private debug helper `ShowPlayerTeams` gets a second log line with Blue's and Red's totals and the leading team. Its existing count line stays as it is. Nothing else moves. `UpdateTeamCounts` is unrelated to scores and I leave it alone. No existing signature changes: `AddScore`, `OnMapTypeChanged`, `AddPlayerData` and `RemovePlayerData` keep their parameters, and everything they returned or sent before is still sent in the same order.

One open question is whether the deathmatch manager should eventually read `GetTeamScore` instead of counting events itself. That is a separate step. What matters here is that both numbers now rise on the same call, in the same order, so they cannot drift within a single `AddScore`.

A test should pin down several things. Calling `AddScore` twice for a Blue player through the room probe gives `GetTeamScore(TeamType.Blue) == 2`. Removing that player leaves 2. A scorer with team `None` changes no team total but still raises `OnPlayerDoKillEvent`. `OnMapTypeChanged` brings every total back to 0 and raises the changed event with 0 for each team that had scored. `GetLeadingTeam` returns `None` on a tie and on an empty tally, and the team itself on a strict lead.

@@ -4,7 +4,9 @@
  * each change it marks the entry dirty so it is synced, then sends an observer RPC so clients
  * spawn, despawn or update the player's view and list tab through InterfaceManager. A joining
  * player gets the existing roster through a broadcast that only the targeted client acts on.
- * Adding a score raises an event carrying the scorer's team.
+ * Adding a score raises an event carrying the scorer's team and adds one to that team's synced
+ * total. Team totals belong to the team, not to its current members: they survive a scorer leaving
+ * or switching sides and are cleared only when the map type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// </summary>
         public readonly SyncDictionary<NetworkConnection, TeamType> _playerTeams = 
             new SyncDictionary<NetworkConnection, TeamType>();
+        /// <summary>
+        /// Kill total of each team since the last map type change. Only teams that have scored
+        /// have an entry; TeamType.None never gets one. Removing a player or changing a player's
+        /// team leaves these totals untouched.
+        /// </summary>
+        public readonly SyncDictionary<TeamType, int> _teamScores = 
+            new SyncDictionary<TeamType, int>();
 
         /// <summary>
         /// Set in Awake, so the most recently awakened instance is the one returned.
@@ -45,6 +54,13 @@
         /// team entry.
         /// </summary>
         public event Action<TeamType> OnPlayerDoKillEvent;
+
+        /// <summary>
+        /// Raised with a team and its new total whenever the total changes or is reset to zero.
+        /// It fires on the server directly and on clients through observer RPCs; a newly joined
+        /// client also receives it once for every team that already has a total.
+        /// </summary>
+        public event Action<TeamType, int> OnTeamScoreChangedEvent;
 
         public override void Awake()
         {
@@ -73,6 +89,9 @@
 // Looks up all three teams directly; GetAllTeamCounts seeds every enum value with zero, so none of
 // these lookups fails on an empty roster.
 Debug.Log($"Синяя команда: {teamCounts[TeamType.Blue]}, Красная команда: {teamCounts[TeamType.Red]}, Без команды: {teamCounts[TeamType.None]}");
+            // GetAllTeamScores seeds every enum value too, so these lookups are safe before any kill.
+            var teamScores = GetAllTeamScores();
+            Debug.Log($"Team scores: Blue {teamScores[TeamType.Blue]}, Red {teamScores[TeamType.Red]}, leading {GetLeadingTeam()}");
         }
 
         [Server]
@@ -100,7 +119,7 @@
         /// Rejects a null connection or data, a connection already stored, an invalid connection
         /// and ClientId -1. Duplicates return silently; the last two log an error. On success it
         /// stores data and team, announces the new player to other clients, then sends the new
-        /// player every existing player.
+        /// player every existing player and every team total stored so far.
         /// </summary>
         public void AddPlayerData(NetworkConnection connection, GamePlayerData data, TeamType teamType)
         {
@@ -132,6 +151,10 @@
             // Must follow the Add calls above. The loop inside skips the new connection, so the
             // new player is not sent itself twice.
             SendExistingPlayersToNewPlayer(connection);
+
+            // The synced dictionary already carries the totals, but the new client's listeners
+            // only learn about them through the event, so each stored total is announced to it.
+            SendTeamScoresToNewPlayer(connection);
         }
 
         /// <summary>
@@ -231,9 +254,35 @@
 
 
         /// <summary>
+        /// Uses the same targeted broadcast as SendExistingPlayersToNewPlayer: one RPC per team
+        /// that has a total, acted on only by the new player's client. Nothing is sent when no
+        /// team has scored since the last reset.
+        /// </summary>
+        [Server]
+        private void SendTeamScoresToNewPlayer(NetworkConnection newPlayerConnection)
+        {
+            foreach (var teamScore in _teamScores)
+            {
+                Observer_SendTeamScoreToNewPlayer(newPlayerConnection, teamScore.Key, teamScore.Value);
+            }
+        }
+
+        [ObserversRpc(ExcludeServer = true)]
+        private void Observer_SendTeamScoreToNewPlayer(NetworkConnection targetConnection, TeamType teamType, int score)
+        {
+            // Every other client already raised the event when the total changed.
+            if (targetConnection != InstanceFinder.ClientManager.Connection)
+            {
+                return;
+            }
+
+            OnTeamScoreChangedEvent?.Invoke(teamType, score);
+        }
+
+        /// <summary>
         /// A null connection logs an error. An unknown connection does nothing. Otherwise both
         /// entries are removed, both dictionaries are fully resent, and clients despawn the
-        /// player's view and tab.
+        /// player's view and tab. Team totals keep the kills the player scored.
         /// </summary>
         [Server]
         public void RemovePlayerData(NetworkConnection connection)
@@ -289,7 +338,7 @@
         /// <summary>
         /// Requires the connection to be non-null and present in both dictionaries; each failure
         /// logs an error and changes nothing. Only the team changes; the player data is left as it
-        /// is.
+        /// is, and kills already scored stay in the old team's total.
         /// </summary>
         [Server]
         public void ChangePlayerTeam(NetworkConnection connection, TeamType newTeamType)
@@ -331,8 +380,9 @@
 
         /// <summary>
         /// Adds one to the stored score (for example 4 becomes 5), syncs it and sends the new value
-        /// to clients. The team event is checked separately, so it fires whenever a team entry
-        /// exists.
+        /// to clients. The team is checked separately: whenever a team entry exists, that team's
+        /// total grows by one (except for TeamType.None) and then the team event fires, so event
+        /// handlers already see the new total.
         /// </summary>
         [Server]
         public void AddScore(NetworkConnection connection)
@@ -348,12 +398,14 @@
 
             if (_playerTeams.TryGetValue(connection, out var teamType))
             {
+                AddTeamScore(teamType);
                 OnPlayerDoKillEvent?.Invoke(teamType);
             }
         }
         
         /// <summary>
-        /// Resets every stored player's score to zero and tells clients the new value for each one.
+        /// Resets every stored player's score to zero and tells clients the new value for each one,
+        /// then clears every team total and announces zero for each team that had one.
         /// </summary>
         [Server]
         public void OnMapTypeChanged()
@@ -366,6 +418,52 @@
                     _playerData.Dirty(player.Key);
                     Observer_OnScoreChange(player.Key, 0);
                 }
+            }
+
+            ResetTeamScores();
+        }
+
+        /// <summary>
+        /// Adds one to the team's total, creating the entry at 1 on the team's first kill, then
+        /// raises the change on the server and sends it to clients. TeamType.None is ignored, so
+        /// players without a team keep a personal score but build no team total.
+        /// </summary>
+        [Server]
+        private void AddTeamScore(TeamType teamType)
+        {
+            if (teamType == TeamType.None)
+                return;
+
+            if (_teamScores.TryGetValue(teamType, out var teamScore))
+            {
+                teamScore += 1;
+                _teamScores[teamType] = teamScore;
+                _teamScores.Dirty(teamType);
+            }
+            else
+            {
+                teamScore = 1;
+                _teamScores.Add(teamType, teamScore);
+            }
+
+            OnTeamScoreChangedEvent?.Invoke(teamType, teamScore);
+            Observer_OnTeamScoreChange(teamType, teamScore);
+        }
+
+        /// <summary>
+        /// The keys are copied before clearing, both so the dictionary is not changed while it is
+        /// enumerated and so every team that had a total is told it is back at zero.
+        /// </summary>
+        [Server]
+        private void ResetTeamScores()
+        {
+            var scoredTeams = _teamScores.Keys.ToList();
+            _teamScores.Clear();
+
+            foreach (var teamType in scoredTeams)
+            {
+                OnTeamScoreChangedEvent?.Invoke(teamType, 0);
+                Observer_OnTeamScoreChange(teamType, 0);
             }
         }
 
@@ -386,6 +484,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises the team total change on clients. The server has already raised it itself, and
+        /// ExcludeServer keeps the host's client from raising it a second time.
+        /// </summary>
+        [ObserversRpc(ExcludeServer = true)]
+        private void Observer_OnTeamScoreChange(TeamType teamType, int score)
+        {
+            OnTeamScoreChangedEvent?.Invoke(teamType, score);
+        }
+
         [ObserversRpc(ExcludeServer = true)]
         public void Observer_OnPlayerDeath(NetworkConnection connection, bool isDead) => 
             OnPlayerDeath(connection, isDead);
@@ -483,6 +591,57 @@
             return teamCounts;
         }
 
+        /// <summary>
+        /// Reads the synced total, so it works on clients as well as the server. A team that has
+        /// not scored since the last reset, and TeamType.None, give zero.
+        /// </summary>
+        public int GetTeamScore(TeamType teamType) => 
+            _teamScores.TryGetValue(teamType, out var score) ? score : 0;
+
+        /// <summary>
+        /// Like GetAllTeamCounts, every enum value is present. For example, with three Blue kills
+        /// and none for Red this gives Blue 3, Red 0, None 0.
+        /// </summary>
+        public Dictionary<TeamType, int> GetAllTeamScores()
+        {
+            var teamScores = new Dictionary<TeamType, int>();
+            foreach (TeamType teamType in Enum.GetValues(typeof(TeamType)))
+            {
+                teamScores[teamType] = GetTeamScore(teamType);
+            }
+            return teamScores;
+        }
+
+        /// <summary>
+        /// The team with the single highest positive total. TeamType.None is returned when no team
+        /// has scored or when the highest total is shared, for example Blue 3 and Red 3.
+        /// </summary>
+        public TeamType GetLeadingTeam()
+        {
+            var leader = TeamType.None;
+            var best = 0;
+            var tied = false;
+
+            foreach (var teamScore in GetAllTeamScores())
+            {
+                if (teamScore.Key == TeamType.None)
+                    continue;
+
+                if (teamScore.Value > best)
+                {
+                    leader = teamScore.Key;
+                    best = teamScore.Value;
+                    tied = false;
+                }
+                else if (teamScore.Value == best && best > 0)
+                {
+                    tied = true;
+                }
+            }
+
+            return tied ? TeamType.None : leader;
+        }
+
         [Server]
         public void UpdateTeamCounts()
         {
